When one app has several registered descriptors, because it runs twice or left an old entry behind, discovery returns all of them in directory order, with nothing to show which was registered last. A caller that wants one endpoint per app can end up with an outdated one. Let callers ask for only the most recently written descriptor of each app. Liveness filtering should still apply first, and existing calls must return what they return today.

Discover walks the *.endpoint.json files in the directory and adds every descriptor that passes its checks to results. Nothing there relates one descriptor to another, so two files carrying the same AppId give two entries, in whatever order Directory.EnumerateFiles yields them. The returned list holds only descriptors, so the write time of the file, the one hint about which registration is newer, is lost by the time a caller sees the result. A caller cannot repair this afterwards without scanning the directory again.

The gap matters most when liveness is ignored. The sibling app demo driver calls Discover(onlyLive: false), so entries of closed apps reach it too, and if it then picks by app id it probably takes the first match, stale or not. With the default onlyLive there can still be two running instances of one app. Returning both is a legitimate answer for someone listing instances, so I don't want to collapse them for everybody. I add an optional newestPerApp parameter after onlyLive, defaulting to false. The existing Discover() and Discover(onlyLive: false) calls compile unchanged and skip the new branch entirely.

For the ordering I use the file's last write time. A higher Pid says nothing about recency, because process ids get reused. I could sort the files by time before the loop, but that would reorder the list, and a caller asking for one entry per app has no reason to expect a different order. Instead I remember, per AppId, the index in results and the write time of the descriptor kept so far, and overwrite that slot when a newer one turns up. Apps therefore stay in the order in which they are first accepted. The comparison is ordinal, so ids that differ in case count as different apps.

The new check has to sit after the liveness test. Take two files for test.guide, one with Pid 100 written at 09:00 and one with Pid 200 written at 10:00. Today, with both processes alive, Discover() returns two descriptors, and it still does. With newestPerApp set it returns only the one with Pid 200. If process 200 has exited, the default liveness filter drops it before the times are compared, so the live descriptor with Pid 100 is returned. Comparing first would lose the app altogether. With onlyLive: false and newestPerApp: true, Pid 200 wins even though it is dead, which follows from the caller asking to ignore liveness.

Two edge cases remain. Equal write times keep the descriptor met first, since only a strictly later time replaces it. If a file disappears between being read and being stamped, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so that entry gives way to any other file of the same app and is kept only if it is the sole one. That seems right for a registration that has just been withdrawn.

Tests should write two descriptors with the same id, set their times explicitly with File.SetLastWriteTimeUtc, and pass an isAlive function. They should pin down that the default call returns both, that the newer one wins whichever file is enumerated first, that a newer dead entry does not displace an older live one, and that a second app id is unaffected.

@@ -21,8 +21,13 @@
     public static string DefaultDirectory() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalteVex", "v2", "appuse");
 
-    /// <summary>Descriptors of currently registered apps; <paramref name="onlyLive"/> drops stale entries of closed apps.</summary>
-    public IReadOnlyList<AppUseEndpointDescriptor> Discover(bool onlyLive = true)
+    /// <summary>
+    /// Descriptors of currently registered apps; <paramref name="onlyLive"/> drops stale entries of closed apps.
+    /// <paramref name="newestPerApp"/> keeps only the most recently written descriptor of each app id, for
+    /// callers that want one endpoint per app. It is applied after <paramref name="onlyLive"/>, so a stale entry
+    /// never displaces a live one while that filter is on.
+    /// </summary>
+    public IReadOnlyList<AppUseEndpointDescriptor> Discover(bool onlyLive = true, bool newestPerApp = false)
     {
         // A missing directory means no app has registered yet, so the result is empty rather than
         // an error.
@@ -30,6 +35,9 @@
             return Array.Empty<AppUseEndpointDescriptor>();
 
         var results = new List<AppUseEndpointDescriptor>();
+        // Where each app's kept descriptor sits in results and when its file was written; only
+        // filled when newestPerApp is set.
+        var kept = new Dictionary<string, (int Index, DateTime WrittenUtc)>(StringComparer.Ordinal);
         foreach (var file in Directory.EnumerateFiles(_dir, "*.endpoint.json"))
         {
             AppUseEndpointDescriptor? d = null;
@@ -43,6 +51,24 @@
             // onlyLive is set.
             if (onlyLive && d.Pid > 0 && !_isAlive(d.Pid))
                 continue;
+            if (newestPerApp)
+            {
+                // A file deleted since it was read reports a date in 1601, so it loses to any
+                // other descriptor of the same app.
+                var writtenUtc = File.GetLastWriteTimeUtc(file);
+                if (kept.TryGetValue(d.AppId, out var previous))
+                {
+                    // Replacing in place keeps the apps in the order they were first met; on
+                    // equal times the earlier find stays.
+                    if (writtenUtc > previous.WrittenUtc)
+                    {
+                        results[previous.Index] = d;
+                        kept[d.AppId] = (previous.Index, writtenUtc);
+                    }
+                    continue;
+                }
+                kept[d.AppId] = (results.Count, writtenUtc);
+            }
             results.Add(d);
         }
         return results;
